The Settel, Presettel and Preclose setters each spell out the same rule for leaving an equal price untouched, so a later change to one can easily miss the others. State that rule once for all three. What each property stores, including its decimal scale, must stay exactly as today.

Each of the three setters compares the incoming value with its own backing field through decimal Equals, and assigns only when the two differ. The blocks are identical except for the field name. The comments already treat this as one shared rule, since Presettel and Preclose both say "As with Settel", yet the code repeats it three times and nothing keeps the copies in step.

The shortest simplification would be to drop the check and assign directly, because skipping an assignment of an equal number looks pointless. For decimal it is not quite pointless: 1.0 and 1.00 are equal but carry different scales, and the scale shows up when the value is formatted as text. Plain assignment would therefore change what a reader of these properties can get, which a tidy-up should not do. I prefer to keep the comparison and move it into one small private static method that takes the backing field by ref, so each setter only says which field it updates. The method needs no instance state, and being private it adds nothing to what callers can use.

Three inputs show that the result holds. If Settel holds 1.0 and is given 1.00, the present check finds them equal and the field stays 1.0; with the shared method the same Equals call gives the same answer and 1.0 stays. If Presettel holds 1.0 and is given 1.5, both forms store 1.5. A fresh field holds 0, so giving Preclose 0.00 leaves 0 in both cases.

The existing comments in the setters remain true, so they can stay as they are. The main risk is passing the wrong field to the shared method, which would still compile. A test should therefore give the three properties distinct values and read each one back, then assign an equal value with a different scale to each and check that the text form does not change.

@@ -286,10 +286,7 @@
                 // Decimal equality compares value rather than scale, so 1.0 and 1.00 count as
                 // equal and the stored scale stays as it was. When the values match, the field is
                 // not touched.
-                if (!value.Equals(m_Settel))
-                {
-                    m_Settel = value;
-                }
+                UpdateIfChanged(ref m_Settel, value);
 			}
 		}
 
@@ -311,10 +308,7 @@
 			{
                 // As with Settel, an equal value leaves the field, including its decimal scale,
                 // unchanged.
-                if (!value.Equals(m_Presettel))
-                {
-                    m_Presettel = value;
-                }
+                UpdateIfChanged(ref m_Presettel, value);
 			}
 		}
 
@@ -336,10 +330,18 @@
 			{
                 // As with Settel, an equal value leaves the field, including its decimal scale,
                 // unchanged.
-                if (!value.Equals(m_Preclose))
-                {
-                    m_Preclose = value;
-                }
+                UpdateIfChanged(ref m_Preclose, value);
+			}
+		}
+
+		/// <summary>
+		/// 仅当新值与当前值不相等时才更新字段。
+		/// </summary>
+		private static void UpdateIfChanged(ref decimal field, decimal value)
+		{
+			if (!value.Equals(field))
+			{
+				field = value;
 			}
 		}
 
